The layer switches only drive mask and name getters today. Code that needs the layer index itself, for example to put a spawned object on the bullet or dynamic-occlusion layer, must turn the returned name back into an index at runtime or repeat the switch logic by hand. The visibility-obstructor choice has no mask getter at all, so raycasts against it cannot follow the switch. Each switchable layer should offer its index, mask and name from one place, and all three should always agree on the same layer for the same switch state.

Today the class pairs each switch with getters that read it on every call. UseBulletLayer feeds GetBulletOrDefaultLayerMask and GetBulletOrDefaultLayerName, and UseDynamicOcclusionLayer feeds GetDynamicOcclusionOrDefaultMask and GetDynamicOcclusionOrDefaultLayerName. UseDynamicOcclusionLayerAsVisibilityObstructorLayer feeds only GetVisibilityObstructorOrDynamicOcclusionLayerName. Each getter is a single ternary on its switch, which keeps the selection logic in one spot. That holds only for the two outputs that exist.

The gap is the layer index. Assigning GameObject.layer needs an int index, not a mask and not a name. A caller holding only the name has to call LayerMask.NameToLayer, a string lookup that quietly returns -1 if the name is not registered. The other option is to write its own "UseBulletLayer ? BulletLayer : Default" and risk drifting from the getters here. The index constants BulletLayer = 14, DynamicOcclusion = 15 and Default = 0 already stand in the class, so the class can answer the question directly.

The visibility-obstructor switch is thinner still. It has a name getter only, so a physics query cannot get a mask that follows the switch. The constant VisibilityObstrucor = 24 sits next to VisibilityObstructorLayerName = "VisibilityObstructor", so that layer probably lives at index 24. Its mask would be 1 << 24 = 16777216, and no constant holds that value today.

I will mirror the existing pattern rather than invent a new shape. GetBulletOrDefaultLayer returns UseBulletLayer ? BulletLayer : Default. GetDynamicOcclusionOrDefaultLayer returns UseDynamicOcclusionLayer ? DynamicOcclusion : Default. GetVisibilityObstructorOrDynamicOcclusionLayer returns DynamicOcclusion or VisibilityObstrucor. GetVisibilityObstructorOrDynamicOcclusionMask returns DynamicOcclusionMask or a new private VisibilityObstructorMask = 16777216. Each reads the same switch as its name sibling, so one switch state always yields one consistent layer. The new mask constant is private, like DynamicOcclusionMask, and is reached only through its getter. That keeps the public surface aligned with how the dynamic-occlusion mask is exposed.

I also considered deriving the masks from the new index getters, for example returning 1 << GetBulletOrDefaultLayer(). That would quietly rewrite getters that already have callers and tests. It would also swap literal-constant returns for computed ones without need. The mask doc comment already requires a mask to change together with its index, so the literal style stays. The new constant's comment records that it equals 1 << 24, the same way DynamicOcclusionMask documents 1 << 15.

Under the current lines, with UseBulletLayer true, a caller wanting the index has only GetBulletOrDefaultLayerName returning "BulletLayer", and then a runtime lookup. Under the new lines GetBulletOrDefaultLayer returns 14, GetBulletOrDefaultLayerMask returns 16384 and the name stays "BulletLayer". With UseDynamicOcclusionLayerAsVisibilityObstructorLayer false, the name getter gives "VisibilityObstructor" as before. The new index getter gives 24 and the new mask getter gives 16777216. With that switch true, they give "DynamicOcclusion", 15 and 32768.

Several comments become false and must be mended. The UseBulletLayer summary lists the two bullet getters and the Default fallback as mask 1 and name "Default". It now has to include the index getter and index 0. The UseDynamicOcclusionLayer summary speaks of the dynamic-occlusion getters in general, but its fallback list of mask and name needs index 0. The third switch's summary says it is read only by GetVisibilityObstructorOrDynamicOcclusionLayerName, which stops being true. The name getter's own summary says "unlike the other getters" it never falls back to Default. The new visibility index and mask getters behave the same way, so that wording must change too. The file header says masks or names already fetched keep the old layer. Indices join that list, and it should state that the three kinds of getter agree.

Edge cases are few, because every getter is a pure read of a static bool. A switch flipped between calls can make a caller's index and mask disagree if it fetched them at different times. That is the existing rule the header already states, now extended to indices. The static constructor stays empty, so the switches default to false. In that state the new bullet and dynamic-occlusion index getters return 0 and the visibility ones return 24 and 16777216. The existing uses that assign all three switches at once keep compiling and keep getting what they get today, since no existing getter or constant changes.

A test should pin down the agreement between the outputs for each switch state. In the default state it should check GetBulletOrDefaultLayer() == Default and GetDynamicOcclusionOrDefaultLayer() == Default. It should check GetVisibilityObstructorOrDynamicOcclusionLayer() == VisibilityObstrucor and that the visibility mask equals 1 << VisibilityObstrucor. After setting all three switches true, it should check 14, 15 and 15 for the indices and 1 << DynamicOcclusion for the visibility mask. A loop can also assert that each mask getter equals 1 << its index getter. That guards the literal constants against drifting from their indices, which is the exact hazard the mask doc comment warns about.

@@ -1,7 +1,9 @@
 /*
  * Central table of Unity layer indices, their bitmasks and layer names, plus three public static
- * switches that the getters read on every call to choose a layer or fall back. A switch changed at
- * runtime affects only later getter calls; masks or names already fetched keep the old layer.
+ * switches that the getters read on every call to choose a layer or fall back. Each switch has
+ * index, mask and name getters that always agree on the layer they pick. A switch changed at
+ * runtime affects only later getter calls; indices, masks or names already fetched keep the old
+ * layer.
  */
 using UnityEngine;
 
@@ -110,22 +112,46 @@
         private const int DynamicOcclusionMask = 32768;
 
         /// <summary>
-        /// When false, GetBulletOrDefaultLayerMask and GetBulletOrDefaultLayerName return the
-        /// Default layer (mask 1, name "Default") instead of the bullet layer.
+        /// Equals 1 &lt;&lt; 24, matching VisibilityObstrucor; being private, it is reached only
+        /// through GetVisibilityObstructorOrDynamicOcclusionMask.
+        /// </summary>
+        private const int VisibilityObstructorMask = 16777216;
+
+        /// <summary>
+        /// When false, GetBulletOrDefaultLayer, GetBulletOrDefaultLayerMask and
+        /// GetBulletOrDefaultLayerName return the Default layer (index 0, mask 1, name "Default")
+        /// instead of the bullet layer.
         /// </summary>
         public static bool UseBulletLayer;
 
         /// <summary>
-        /// When false, the dynamic-occlusion getters fall back to Default (mask 1, name "Default").
+        /// When false, the dynamic-occlusion getters fall back to Default (index 0, mask 1,
+        /// name "Default").
         /// </summary>
         public static bool UseDynamicOcclusionLayer;
 
         /// <summary>
-        /// Read only by GetVisibilityObstructorOrDynamicOcclusionLayerName and independent of
+        /// Read only by the visibility-obstructor getters (index, mask and name) and independent of
         /// UseDynamicOcclusionLayer.
         /// </summary>
         public static bool UseDynamicOcclusionLayerAsVisibilityObstructorLayer;
 
+        /// <summary>
+        /// Layer index for assigning GameObject.layer; always agrees with GetBulletOrDefaultLayerMask.
+        /// </summary>
+        public static int GetBulletOrDefaultLayer()
+        {
+            return UseBulletLayer ? BulletLayer : Default;
+        }
+
+        /// <summary>
+        /// Layer index counterpart of GetDynamicOcclusionOrDefaultMask.
+        /// </summary>
+        public static int GetDynamicOcclusionOrDefaultLayer()
+        {
+            return UseDynamicOcclusionLayer ? DynamicOcclusion : Default;
+        }
+
         public static int GetBulletOrDefaultLayerMask()
         {
             return UseBulletLayer ? BulletLayerMask : DefaultLayerMask;
@@ -147,12 +173,28 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, this one never falls back to Default; it picks between two
-        /// non-default names.
+        /// Like the visibility-obstructor index and mask getters below, this one never falls back
+        /// to Default; it picks between two non-default names.
         /// </summary>
         public static string GetVisibilityObstructorOrDynamicOcclusionLayerName()
         {
             return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? DynamicOcclusionLayerName : VisibilityObstructorLayerName;
+        }
+
+        /// <summary>
+        /// Layer index counterpart of GetVisibilityObstructorOrDynamicOcclusionLayerName.
+        /// </summary>
+        public static int GetVisibilityObstructorOrDynamicOcclusionLayer()
+        {
+            return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? DynamicOcclusion : VisibilityObstrucor;
+        }
+
+        /// <summary>
+        /// Mask counterpart of GetVisibilityObstructorOrDynamicOcclusionLayerName.
+        /// </summary>
+        public static int GetVisibilityObstructorOrDynamicOcclusionMask()
+        {
+            return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? DynamicOcclusionMask : VisibilityObstructorMask;
         }
 
         static Layers()
